The two recurring jobs have their schedules fixed in code: the info job every five minutes and the transaction job every minute. Changing how often either runs, or stopping one for a while (during maintenance, say, or while the trading tables are being looked at), means a code change and a redeploy. Worse, deleting a job in the dashboard does not stick, because it comes back at the next start. Operators should be able to set each job's schedule and switch it off from application configuration. With no settings present, behaviour must stay exactly as it is now.

At startup, `Configure` calls `recurringJobManager.AddOrUpdate` twice. It registers "Info Job" with the literal cron `"*/5 * * * *"` and "Transaction Job" with `"* * * * *"`, each pointing at `RunAsync(null)` on the service resolved from `serviceProvider`. Both the cron strings and the decision to register at all are hard-coded. Every host start therefore re-registers both jobs with those schedules. That is the root of the problem: no input from outside reaches either schedule. A job removed by hand in the Hangfire dashboard comes back the next time the process starts.

The class already keeps `Configuration` as an `IConfiguration`, and `ConfigureServices` uses it for the connection string. Reading the job settings from the same source is the natural fit. I will use a `RecurringJobs` section with one subsection per job, `InfoJob` and `TransactionJob`. Each subsection has two keys, `Cron` and `Enabled`. This works with appsettings files, environment variables and any other provider the host has set up, and the code needs no knowledge of which one is used.

The job ids "Info Job" and "Transaction Job" must not change. Hangfire keys recurring jobs in SQL Server storage by these ids, so renaming them would leave an orphaned job that keeps firing next to a new one. I will lift the ids into constants with exactly the current string values. The configuration keys are separate constants without spaces, because a key like `RecurringJobs:Info Job:Cron` would be awkward to write as an environment variable. The present cron literals become the named defaults, so the values themselves do not move.

For the disabled case I considered simply skipping the `AddOrUpdate` call. That is not enough. The job already exists in storage from earlier runs, and skipping the registration would leave it firing on its old schedule. So when a job is disabled, `Configure` calls `recurringJobManager.RemoveIfExists` with the job's id instead. That method is part of the same `IRecurringJobManager` interface. It does nothing when the job is absent, which makes repeated starts with the job disabled harmless. Runs that were already enqueued before the removal are not touched, which is what one expects from pausing a schedule.

Parsing must be forgiving in the direction of the current behaviour. A missing `Enabled` key, or one that `bool.TryParse` rejects, keeps the job enabled. The expression `!bool.TryParse(value, out var enabled) || enabled` gives true for null, for "yes" and for "True", and false only for a real "false" in any casing. I prefer this to defaulting to off, because a typo should not silently stop the transaction job. For `Cron`, a null, empty or whitespace-only value falls back to the default, and anything else is trimmed and passed through. I deliberately do not validate the expression myself. Hangfire parses it in `AddOrUpdate` and probably throws on a bad one, and failing loudly at startup is better than guessing at a correction.

The expression lambdas stay inline at the call sites and are not passed through a shared helper. Hangfire serialises the expression tree, and wrapping it in a generic helper would need an `Expression<Func<Task>>` parameter, which adds noise for two calls. The helpers cover only what is really repeated: building the key and interpreting the value. They are two small private methods on `Startup` that read through the existing `Configuration` indexer, so no extra configuration binder API is needed.

Here are two worked cases. With no `RecurringJobs` section at all, the present code registers "Info Job" at `"*/5 * * * *"` and "Transaction Job" at `"* * * * *"`. The new code gets null from both `Enabled` lookups, treats both jobs as enabled, gets null from both `Cron` lookups and uses the same two defaults, so the calls to `AddOrUpdate` match today's exactly. Now set `RecurringJobs:TransactionJob:Cron` to `" */2 * * * * "` and `RecurringJobs:InfoJob:Enabled` to `"false"`. Today that configuration has no effect. With the new code, "Transaction Job" is registered with `"*/2 * * * *"` after trimming, and `RemoveIfExists("Info Job")` deletes the info job's recurring entry from storage.

Besides the call sites, the file's header comment says `Configure` "registers the two recurring jobs by id". That becomes incomplete once a job can be removed instead, so I will extend it to name the configuration section and the keys operators can set. Nothing in `ConfigureServices` changes: the transient registrations of `ITransactionJob` and `IRsiInfoJob` are still needed whether or not a job is scheduled, because a removed job can be re-enabled later. The `Program` entry point still builds the host through `UseStartup<Startup>()`, and since the constructor and public members are untouched, that keeps working as before.

A test should cover four things. The first is that an empty configuration leads to two `AddOrUpdate` calls with the old ids and the old cron strings. The second is that `Enabled` set to "false" leads to `RemoveIfExists` with the exact id and no `AddOrUpdate` for that job. The third is that an unparsable `Enabled` value keeps the job registered. The fourth is that a whitespace `Cron` falls back to the default while a padded one is trimmed. A mocked `IRecurringJobManager` and an in-memory configuration should be enough to check all four.

@@ -2,6 +2,12 @@
  * Sets up the host: Hangfire with SQL Server storage and the console extension, both job classes
  * as transient services, a Hangfire processing server and Razor Pages. Configure then mounts the
  * dashboard, registers the two recurring jobs by id and adds routing for the pages.
+ *
+ * Each recurring job can be tuned from configuration under the "RecurringJobs" section:
+ *   RecurringJobs:InfoJob:Cron / RecurringJobs:InfoJob:Enabled
+ *   RecurringJobs:TransactionJob:Cron / RecurringJobs:TransactionJob:Enabled
+ * A missing or empty Cron keeps the built-in schedule; Enabled=false removes the recurring job
+ * from storage on startup instead of registering it.
  */
 using Hangfire;
 using Hangfire.Console;
@@ -25,6 +31,17 @@
         }
 
         public IConfiguration Configuration { get; }
+
+        private const string RecurringJobsSection = "RecurringJobs";
+
+        // The ids are the keys Hangfire stores the recurring jobs under; keep them unchanged.
+        private const string InfoJobId = "Info Job";
+        private const string InfoJobKey = "InfoJob";
+        private const string InfoJobDefaultCron = "*/5 * * * *";
+
+        private const string TransactionJobId = "Transaction Job";
+        private const string TransactionJobKey = "TransactionJob";
+        private const string TransactionJobDefaultCron = "* * * * *";
 
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
@@ -63,20 +80,49 @@
             {
                 Authorization = new[]  { new MyAuthorizationFilter() }
             });
-            recurringJobManager.AddOrUpdate(
-                "Info Job",
-                () => serviceProvider.GetService<IRsiInfoJob>().RunAsync(null),
-                "*/5 * * * *"
-            );
-            recurringJobManager.AddOrUpdate(
-                "Transaction Job",
-                () => serviceProvider.GetService<ITransactionJob>().RunAsync(null),
-                "* * * * *"
-            );
+            if (IsJobEnabled(InfoJobKey))
+            {
+                recurringJobManager.AddOrUpdate(
+                    InfoJobId,
+                    () => serviceProvider.GetService<IRsiInfoJob>().RunAsync(null),
+                    GetJobCron(InfoJobKey, InfoJobDefaultCron)
+                );
+            }
+            else
+            {
+                recurringJobManager.RemoveIfExists(InfoJobId);
+            }
+
+            if (IsJobEnabled(TransactionJobKey))
+            {
+                recurringJobManager.AddOrUpdate(
+                    TransactionJobId,
+                    () => serviceProvider.GetService<ITransactionJob>().RunAsync(null),
+                    GetJobCron(TransactionJobKey, TransactionJobDefaultCron)
+                );
+            }
+            else
+            {
+                recurringJobManager.RemoveIfExists(TransactionJobId);
+            }
 
             app.UseRouting();
             app.UseEndpoints(endpoints => endpoints.MapRazorPages());
         }
         #endregion
+
+        // Reads RecurringJobs:<job>:Enabled; a missing or unparsable value keeps the job enabled.
+        private bool IsJobEnabled(string jobKey)
+        {
+            var value = Configuration[$"{RecurringJobsSection}:{jobKey}:Enabled"];
+            return !bool.TryParse(value, out var enabled) || enabled;
+        }
+
+        // Reads RecurringJobs:<job>:Cron; falls back to the built-in schedule when it is empty.
+        private string GetJobCron(string jobKey, string defaultCron)
+        {
+            var cron = Configuration[$"{RecurringJobsSection}:{jobKey}:Cron"];
+            return string.IsNullOrWhiteSpace(cron) ? defaultCron : cron.Trim();
+        }
     }
 }
